While a snapshot is being processed, the message list shows a live row with the elapsed time. As soon as processing finishes, that row vanishes and the total goes with it, so the user cannot tell how long processing took or see in the list that it is over. The list should keep a closing entry that states processing has finished and shows the final elapsed time.

The handler on `model.Progress.State` does one thing when it sees `AsyncComputationState.Finished`: it terminates `counterLifetimeDef`. The "Processing..." row is added under that definition's lifetime, so it leaves the list at that moment. It is also the row whose `DynamicTimestamp` the timer refreshes each second, so the only running display of elapsed time disappears exactly when the figure becomes final. The value itself survives in `counter`, but nothing puts it on screen at the finish.

I want the same handler to leave a permanent row behind: an ordinary `MessageItem` with a `StaticTimestamp` taken from `counter`, the info icon and the text "Processing finished". The alternative is to keep the live row and change its text and timestamp in place. That fights the present design, because the timer is tied to the outer lifetime and goes on writing to `counterMessage.DynamicTimestamp`, so the "final" time would keep growing. `Message` is also a plain value on the item, set once when the row is described. A separate static row avoids both problems and leaves the live row's lifetime as it is.

The handler now needs `counter`, and C# does not let a lambda use a local before its declaration. The subscription therefore has to sit below the counter, and the natural place is right after the live row goes into the list. That order also reads better if the subscription reports the current state straight away, which I think is likely: the live row is already there to be taken out, and the closing row takes its place. In that case the time is zero, which is honest for a count that starts when this view is constructed.

Suppose processing finishes with `counter` at 75. Today the row showing 00:01:15 is dropped and nothing replaces it. Afterwards the live row still goes, and a row reading 00:01:15 with "Processing finished" is added at the end and stays for as long as the outer lifetime lasts. If the finish comes before the first tick, the row reads 00:00:00. I keep the wording neutral, because the state only says that processing is over and not whether it went well.

The state might reach `Finished` more than once. Terminating twice is presumably harmless, but adding a row twice would not be, so the handler returns early when `counterLifetimeDef` is already terminated. The live row must end before the closing row is added, so that the two never appear together. A test should drive the state to `Finished` after a few ticks and check that the "Processing..." row is gone, that exactly one closing row exists with the time reached, that further ticks leave that time alone, and that a second `Finished` adds nothing.

@@ -61,16 +61,6 @@
       
       var counterLifetimeDef = lifetime.CreateSubLifetimeDefinition("CounterRow");
       
-      // When processing finishes, the counter row's lifetime ends. The insert offset below assumes
-      // the row no longer occupies the last slot after that.
-      model.Progress.State.Subscribe(lifetime, progressState =>
-      {
-        if (progressState == AsyncComputationState.Finished)
-        {
-          counterLifetimeDef.Terminate();
-        }
-      });
-      
       // This holds the seconds elapsed since construction and is shared by the timer and the
       // message handler. The timer is tied to the outer lifetime, so it keeps counting after the
       // counter row ends.
@@ -89,6 +79,26 @@
       }).Start();
 
       messages.Add(counterLifetimeDef.Lifetime, counterMessage);
+
+      // When processing finishes, the counter row's lifetime ends and a static row with the total
+      // time takes its place. The insert offset below assumes the counter row no longer occupies
+      // the last slot after that, so any later message goes after the closing row.
+      model.Progress.State.Subscribe(lifetime, progressState =>
+      {
+        // The closing row is added only once, even if the state reaches Finished again.
+        if (progressState != AsyncComputationState.Finished || counterLifetimeDef.IsTerminated)
+          return;
+
+        counterLifetimeDef.Terminate();
+
+        // The timestamp is copied here, so the timer no longer affects it.
+        messages.Add(lifetime, new MessageItem
+        {
+          StaticTimestamp = FormatSecondsToTime(counter),
+          Icon = iconHost.Transform(ourInfoIcon),
+          Message = "Processing finished"
+        });
+      });
       
       model.Messages.AddRemove.Advise_Add(lifetime, args =>
       {
